When a building has more storeys than indexed floor definitions, the extra storeys are drawn at random with no regard for their neighbours. The same floor can land on itself several times in a row even though the building entity offers others, so generated and enlarged buildings look repetitive.

Storeys chosen at random should differ from the storey directly below and from a floor defined for the storey directly above, whenever the entity has a floor that allows it. This should hold both when assembling a random building and when adding floors. Floors defined for a specific storey must still be used there.

The weakness is in how a storey gets its definition when the entity has none for that exact index. NeededModule first looks for a Floor whose index equals the requested floor, and when that yields nothing it calls GetRandom over every Floor in the entity. That draw knows only the storey number. It has no idea what has just been placed underneath, so an immediate repeat is as likely as any other result.

Two loops depend on it. The generator in NeededModules yields NeededModule(i) for i from 2 to request.floors, and the growth loop in DoChange calls NeededModule(i) from selectedFloors + 1 to request.floors. Neither remembers the previous result, although both walk strictly upwards and could supply it cheaply. Making only one of them aware of its neighbour would leave a building varied when first assembled and repetitive once enlarged, so both need the same rule.

Take an entity with two Floor definitions, A with index 2 and B with index 3, and a request for five floors. Today storeys 2 and 3 are A and B, while storeys 4 and 5 are each drawn freely from the pair, so A, B, B, B is a possible outcome. With the new rule storey 4 cannot be B, which leaves A, and storey 5 cannot be A, which leaves B. The result is always A, B, A, B.

Looking only downwards is not quite enough, because an indexed definition may be waiting one storey up. Say the entity has A at 2, B at 3 and C at 5. For storey 4 the present draw may return C, and storey 5 is then C again by its index. Ruling out only B would still permit that. Ruling out C as well leaves A, giving A, B, A, C. I apply this even when storey 4 is the top of the current request, since the building may grow later and storey 5 would then be C. The cost is slightly less choice for that top storey, which I accept.

The two exclusions are not equal when they cannot both be met. With only A at index 2 and B at index 4, storey 3 has A below and B above, so some repeat is unavoidable. I keep the rule about the storey below and drop the one about the storey above, which gives A, B, B. If the entity has a single Floor, nothing survives the first exclusion and the original pick stands, so the building still gets its storey instead of a null or a gap.

I put the rule in a separate method, VariedFloor, and do not change what NeededModule returns. NeededModule is an override, so the base class probably calls it too, with only a floor number to offer. VariedFloor starts from NeededModule's answer, returns it at once if it is null or carries the requested index, and keeps it if it already fits. Only a clashing pick is drawn again, from the remaining candidates. A uniform first draw followed by a uniform redraw on a clash stays uniform over the floors that are allowed, so no permitted floor becomes favoured.

Candidates are compared by name and not by reference. In DoChange the storey below comes from lLastModule.module, which may have entered the building from a saved layout, so it is not certain to be the same object as the entity's own definition. The name looks like the better identity, and two definitions sharing a name would probably show the same module anyway. GetRandom is only called once at least one candidate exists, so nothing new rests on how it behaves when no element matches.

In the growth loop the starting neighbour is the module whose height already seeds mAccumulatedHeight. From there the neighbour advances together with that height, after the null check, so a storey without a definition takes up no space and does not count as a neighbour. It advances when the request is made and not in a callback, because the next choice happens before the pool is sure to have answered. In the generator the neighbour starts as null: beneath floor 2 there is only the base, and there is no Floor to avoid.

The lookup of a Floor by index is now needed for the storey above as well as inside NeededModule, so I move that single expression into a small shared helper, FloorByIndex. The condition is the same, which means an exact index match still wins in both places. The comments that name NeededModule beside the two loops have to follow the new call. The constructor is untouched, so the factory's new StairedBuilding(wrapper) keeps working as it is.

Tests should avoid depending on luck. The two-definition entity gives a fully determined A, B, A, B for five floors, and growing from three floors to five should append A and then B. The entity with indexes 2, 3 and 5 should always put A at storey 4. A single-Floor entity should repeat it without failing, and an indexed Floor should appear at its storey even when that produces a repeat.

@@ -119,7 +119,7 @@
 
         /// <summary>
         /// Lists the module definitions to build, bottom to top. Without a saved layout it picks a
-        /// random Ground, a random Base when floors is at least 1, one NeededModule per floor from
+        /// random Ground, a random Base when floors is at least 1, one VariedFloor per floor from
         /// 2 to floors, and a random Roof: floors = 3 yields Ground, Base, floor 2, floor 3, Roof,
         /// while floors = 0 yields only Ground and Roof. With a layout, each entry's Module is
         /// yielded as is, nulls included.
@@ -135,11 +135,14 @@
                 {
                     yield return entity.GetRandom(x => x.type == BuildingModuleType.Base);
                 }
-                // Floor 1 is the base, so generated floors start at index 2 and NeededModule
-                // receives 2..floors.
+                // Floor 1 is the base, so generated floors start at index 2 and VariedFloor
+                // receives 2..floors. below is the floor generated last; it starts as null because
+                // floor 2 has only the base under it and no Floor to differ from.
+                BuildingModule below = null;
                 for (int i=2; i <= request.floors; i++)
                 {
-                    yield return NeededModule(i);
+                    below = VariedFloor(i, below);
+                    yield return below;
                 }
 
                 yield return entity.GetRandom(x => x.type == BuildingModuleType.Roof);
@@ -327,12 +330,14 @@
                 var mCompositeEvent = new CompositeEvent(() => { deferred.Resolve(); });
                 request.addedModules = new List<RuntimeBuildingModule>();
                 // Floors selectedFloors + 1 through request.floors are added, with one ticket
-                // each. NeededModule never returns a Base, so going up from 0 floors adds a Floor
-                // definition for floor 1.
+                // each. VariedFloor never returns a Base, so going up from 0 floors adds a Floor
+                // definition for floor 1. mBelow is the definition each new floor is stacked on,
+                // starting with the module that is on top now.
+                var mBelow = lLastModule.module;
                 for (var i = selectedFloors + 1; i <= request.floors; ++i)
                 {
                     CompositeEventTicket mTicket = mCompositeEvent.GetTicket();
-                    var mNewModule = NeededModule(i);
+                    var mNewModule = VariedFloor(i, mBelow);
                     if (mNewModule == null)
                     {
                         Debug.Log("ERROR: Unable to get floor by index " + i + " for building " + request.buildingEntity.Name);
@@ -367,6 +372,7 @@
                     // example with two floors of height 3: floors land at 6.985 and 9.98, and the
                     // roof at 12.975.
                     mAccumulatedHeight += mNewModule.height  - FLOORS_PENETRATION;
+                    mBelow = mNewModule;
                 }
                 if (existingRoof != null)
                 {
@@ -484,12 +490,50 @@
         {
             BuildingEntity building = Wrapper.placingBuilding.BuildingEntity;
             List<BuildingModule> buildingModules = building.buildingModules;
-            BuildingModule module = buildingModules.TryFind((BuildingModule x) => x.type == BuildingModuleType.Floor && x.index == floor);
+            BuildingModule module = FloorByIndex(buildingModules, floor);
             if (module == null)
             {
                 module = buildingModules.GetRandom((BuildingModule x) => x.type == BuildingModuleType.Floor);
             }
             return module;
+        }
+
+        /// <summary>
+        /// Returns NeededModule for a floor stacked on below, but replaces a random pick that would
+        /// repeat a neighbour. A Floor with exactly the requested index is always kept. With Floors
+        /// A (index 2) and B (index 3), floors 2 to 5 come out as A, B, A, B.
+        /// </summary>
+        protected BuildingModule VariedFloor(int floor, BuildingModule below)
+        {
+            BuildingModule module = NeededModule(floor);
+            if (module == null || module.index == floor) return module;
+
+            // Definitions are compared by name, because below may come from a saved layout and need
+            // not be the same object as the entity's definition.
+            List<BuildingModule> buildingModules = Wrapper.placingBuilding.BuildingEntity.buildingModules;
+            List<BuildingModule> candidates = buildingModules
+                .Where(x => x.type == BuildingModuleType.Floor && (below == null || x.name != below.name))
+                .ToList();
+
+            // The Floor defined for the next index is avoided too, unless it is the only one left:
+            // differing from the floor below comes first.
+            BuildingModule above = FloorByIndex(buildingModules, floor + 1);
+            if (above != null && candidates.Any(x => x.name != above.name))
+            {
+                candidates.RemoveAll(x => x.name == above.name);
+            }
+
+            // Without any alternative the repeated floor is better than a missing one.
+            if (candidates.Count == 0 || candidates.Contains(module)) return module;
+            return buildingModules.GetRandom(x => candidates.Contains(x));
+        }
+
+        /// <summary>
+        /// Returns the Floor definition with exactly the given index, or null when there is none.
+        /// </summary>
+        private static BuildingModule FloorByIndex(List<BuildingModule> buildingModules, int index)
+        {
+            return buildingModules.TryFind(x => x.type == BuildingModuleType.Floor && x.index == index);
         }
 
         #endregion
